When a queued animal cannot enter because the entrance is blocked, the spawner always waits a full spawn delay before trying again. With long delays, the queue stalls well after the entrance clears. Designers want an option for a shorter retry wait after a blocked spawn, with today's behaviour as the default.

In Update, once the queue is non-empty and sideViewTime minus lastAddedTime reaches animalSpawnDelaySeconds, the code sets lastAddedTime to sideViewTime before it checks IsAnimalWaiting. If the entrance is occupied, it logs a warning and returns. The comment says this on purpose: a blocked spawn waits a whole delay again. That is a sensible default, but it ties the retry interval to the spawn pacing. A long spawn delay then also means a long stall after a short blockage, and nothing lets anyone tune the two separately.

I will add a public float on the component, blockedRetryDelaySeconds, that can be set in the inspector. It defaults to a negative value, which means "behave as today". When it is zero or more and the entrance is blocked, I backdate lastAddedTime to sideViewTime minus the spawn delay plus the retry delay. The existing comparison then fires again after exactly the retry delay. This keeps the single timer check intact and adds no second timer field to SaveData. That matters because lastAddedTime is saved and the stored format must not change. Backdating only stores a different value in the same field.

Edge cases: I clamp the retry delay with Mathf.Min to the spawn delay, so a retry value larger than the normal delay cannot make a blocked spawn wait longer than it does today. A retry of zero retries on the next frame and logs a warning each frame while blocked. That is acceptable for an opt-in setting, and the warning text states the retry time so the log shows what is happening. I read animalSpawnDelaySeconds once into a local so the condition and the backdating use the same value. The old warning message and the default path stay unchanged. The comment above the reset now says "by default", and a short comment explains the new branch.

Example with a 10 s delay and the entrance blocked at sideViewTime 30. Today lastAddedTime becomes 30 and the next attempt is at 40. With blockedRetryDelaySeconds set to 2, lastAddedTime becomes 30 − 10 + 2 = 22, and the check fires again at 32. With the default of −1, lastAddedTime stays 30 as before. A test should pin down both the default timing and the shortened retry.

@@ -12,6 +12,10 @@
 
 public class AnimalFactory : MonoBehaviour
 {
+	// Seconds to wait before retrying a spawn that was blocked at the entrance. A negative value
+	// keeps the default of waiting a full animalSpawnDelaySeconds again.
+	public float blockedRetryDelaySeconds = -1f;
+
 	public void OnEnable()
 	{
 		Managers.animalFactory = this;
@@ -27,14 +31,24 @@
 		saveData.sideViewTime += Time.deltaTime;
 
 		// is waiting animal?
-		if (saveData.collectedAnimals.Length > 0 && saveData.sideViewTime - saveData.lastAddedTime >= Game.GetInstance().animalSpawnDelaySeconds)
+		float spawnDelay = Game.GetInstance().animalSpawnDelaySeconds;
+		if (saveData.collectedAnimals.Length > 0 && saveData.sideViewTime - saveData.lastAddedTime >= spawnDelay)
 		{
-			// The timer restarts even when the entrance is blocked, so a blocked spawn waits a
-			// full delay again; with a 10 s delay and lastAddedTime 20, the next try is at 30.
+			// The timer restarts even when the entrance is blocked, so by default a blocked spawn
+			// waits a full delay again; with a 10 s delay and lastAddedTime 20, the next try is at 30.
 			saveData.lastAddedTime = saveData.sideViewTime;
 
 			if (Managers.walkingAnimalManager.IsAnimalWaiting())
 			{
+				if (blockedRetryDelaySeconds >= 0f)
+				{
+					// Backdate the timer so the next try comes after the (never longer) retry delay.
+					float retryDelay = Mathf.Min(blockedRetryDelaySeconds, spawnDelay);
+					saveData.lastAddedTime = saveData.sideViewTime - spawnDelay + retryDelay;
+					Debug.LogWarning("cannot add a new animal because the entrance is blocked (retrying in " + retryDelay + "s)");
+					return;
+				}
+
 				Debug.LogWarning("cannot add a new animal because the entrance is blocked (now you must wait again...)");
 				return;
 			}
